Switching back from NPC mode to Avatar mode leaves the viewer broken. If an NPC is on display, or the actor was let go with New Character in NPC mode, the Avatar controls fail on every GUI pass, because they expect an actor that came from the generator.

Coming back should always give a working avatar, replacing a displayed NPC. An avatar that is still current must be kept. Characters left standing through New Character must stay in the scene with their weapon, and an actor that gets replaced should not leave its weapon behind.

Both modes work on the same actor field, but they do not put the same kind of object in it. Avatar mode fills it from generator.Generate, while NPC mode fills it with an Instantiate of a loaded model. The Avatar GUI then takes the ActorSkinCombiner from whatever is in the field and uses asc.shape at once for the slider. A plain NPC model probably carries no such component, so the lookup gives null there.

Take an avatar on screen, a switch to NPC mode, one click on Next NPC and a switch back. Under the present lines actor is the NPC, asc is null, and reading asc.shape throws a NullReferenceException. This repeats on each pass, since nothing at that point replaces the actor. Under the new lines asc is still null at first, but that now leads to the NPC being removed, an avatar being generated at the camera position and asc being fetched again, so the slider has something to work on.

The second path goes through New Character in NPC mode, which sets actor to null. After a switch back, actor.GetComponent itself throws, one step earlier than in the first case. The new lookup only calls GetComponent when there is an actor and otherwise yields null, so both paths end in the same replacement. Clicking New Character in Avatar mode does put a generated actor in the field today, but a user should not have to know that, and it leaves the NPC standing where the new avatar appears.

I could do the replacement in the Next Mode button instead. However, currentMode is a public field, so the mode can also change without that button. Testing at the point where the combiner is needed covers every way into the mode, and it costs nothing extra because the lookup happens there on each pass anyway. It also leaves a plain round trip alone: if the user enters NPC mode and returns without touching anything, the actor still has its combiner and is kept. Merely hiding the sliders when asc is null would stop the exception but leave Avatar mode without an avatar, so I reject that.

The weapon needs care as well, because currentInstanceWeapon outlives the mode switch. NPC New Character currently clears only actor, so the field still refers to the weapon of the character that was just left standing. A later weapon change on another avatar would then probably destroy that weapon. Avatar New Character already clears backRifle and currentInstanceWeapon before generating, so the two buttons should let go in the same way. ReleaseActor does this for both: it clears all three references and destroys nothing.

Replacement is the opposite case. Next NPC destroys actor only, which takes the weapon along if it is a child of the actor, but a weapon that never found its hand bone is not a child and would remain in the scene. RemoveActor destroys the tracked weapon and the actor, each only if present, and then calls ReleaseActor. The order matters for New Character in NPC mode: since that now forgets the weapon first, the next click on Next NPC cannot strip the character that was deliberately kept.

The fresh avatar is built exactly as Avatar New Character builds one, with Generate(null) and the camera position, so it should follow the generator's current settings. It starts without a weapon. One visible consequence is that a displayed NPC disappears on returning to Avatar mode unless New Character was pressed first, which matches how Next NPC treats the actor it replaces. Whether a clip last chosen on an NPC also exists on the avatar is a separate question that still has to be checked.

A test should pin down four sequences: Next NPC then back gives one avatar and no NPC; NPC New Character then back gives a new avatar while the old character keeps its weapon; a round trip with no clicks keeps the same actor and weapon instance; and Next NPC over an avatar whose weapon has no parent leaves no weapon behind. In each of them the shape and height sliders must draw without an exception on the first pass in Avatar mode.

@@ -118,13 +118,41 @@
 		GUI.EndScrollView();
 	}
 	
+	/// <summary>
+	/// Leaves the current actor and its weapon standing in the scene and stops tracking them, so
+	/// later clicks no longer touch them.
+	/// </summary>
+	private void ReleaseActor()
+	{
+		actor					= null;
+		backRifle				= null;
+		currentInstanceWeapon	= null;
+	}
+	
+	/// <summary>
+	/// Takes the current actor out of the scene. The weapon is destroyed on its own as well,
+	/// because it is no child of the actor when the hand bone was not found.
+	/// </summary>
+	private void RemoveActor()
+	{
+		if (currentInstanceWeapon)
+		{
+			Destroy(currentInstanceWeapon);
+		}
+		if (actor)
+		{
+			Destroy(actor);
+		}
+		ReleaseActor();
+	}
+	
 	void NPCOnGUI()
 	{
 		if (GUI.Button(new Rect(120,50,100,20),"New Character"))
 		{
 			// The old actor is not destroyed here. With actor null, the animation controls in
 			// OnGUI are skipped.
-			actor = null;
+			ReleaseActor();
 		}
 		if (GUI.Button(new Rect(120,10,100,20),"Next NPC"))
 		{
@@ -149,10 +177,7 @@
 				}
 			}
 		
-			if (actor)
-			{
-				Destroy(actor);
-			}
+			RemoveActor();
 				
 			actor = (GameObject)Instantiate(current,Vector3.zero,Quaternion.identity);
 			actor.transform.position = Camera.main.transform.position;
@@ -205,9 +230,8 @@
 		}
 		if (GUI.Button(new Rect(120,50,100,20),"New Character"))
 		{
-			// The previous weapon instance is only forgotten here, not destroyed.
-			backRifle			= null;
-			currentInstanceWeapon	= null;
+			// The previous actor and weapon are only forgotten here, not destroyed.
+			ReleaseActor();
 			actor = generator.Generate(null);
 			actor.transform.position = Camera.main.transform.position;
 		}
@@ -317,7 +341,16 @@
 			updateClothes = true;
 		}
 		
-		ActorSkinCombiner asc = (ActorSkinCombiner)actor.GetComponent(typeof(ActorSkinCombiner));
+		ActorSkinCombiner asc = actor ? (ActorSkinCombiner)actor.GetComponent(typeof(ActorSkinCombiner)) : null;
+		if (!asc)
+		{
+			// NPC mode can leave an NPC model or no actor at all. This mode only works on an actor
+			// from the generator, so a new one takes its place.
+			RemoveActor();
+			actor = generator.Generate(null);
+			actor.transform.position = Camera.main.transform.position;
+			asc = (ActorSkinCombiner)actor.GetComponent(typeof(ActorSkinCombiner));
+		}
 		// The height slider runs from 1 at the left to 0 at the right. Both values are copied back
 		// to the generator so that a later New Character keeps them.
 		asc.shape = GUI.HorizontalSlider(new Rect(10,360,100,20),asc.shape,0.0f,1.0f);
